When the key set address answers successfully but the body is not a key set, fetching the issuer signing keys fails in a way nobody can act on. An empty body or a JSON null ends in a NullReferenceException, and a body that is not JSON ends in a bare parser error; neither says which address was asked. Both cases should fail with an InvalidOperationException that names the requested address and keeps the parser error, if any, as its inner exception. HTTP failures and usable key sets, including empty ones, must behave as they do today.

FetchDefault chains GetSigningKeys straight onto whatever RetrieveObject hands back. RetrieveObject checks only the status code, then gives the body to JsonConvert.DeserializeObject. That call returns null for a reference type when the body is the JSON literal null, and also when the body is empty. The comment above the return line already admits the consequence: the chained call throws. What surfaces is a NullReferenceException, which reads like a programming slip in this class when the real cause is a reply from the identity provider.

A second kind of bad reply has a similar outcome. If the server answers 200 with an HTML page, as a proxy or a maintenance screen might, Newtonsoft throws a JsonReaderException that talks about an unexpected character. A JSON array at the top level gives a JsonSerializationException instead. Both derive from JsonException, and neither knows the address. The factory builds this adapter from the DiscoveryUri of a configuration object, so the likely remedy is correcting a setting or looking at that server, and the address is the first thing the person fixing it needs.

I want one failure for one situation: the request succeeded, but the reply is unusable as a key set. FetchDefault is the right place for that decision, because it knows that a JsonWebKeySet is expected, while RetrieveObject is generic and would have to describe an arbitrary T. So FetchDefault catches JsonException around the retrieval, checks the result for null, and in both cases throws an InvalidOperationException built by a small private helper, so the wording exists once. I considered returning an empty sequence for a null result, but that would hide the bad reply and probably resurface later as tokens failing validation for lack of a key, which is harder to trace than a clear error here.

Since the message names an address, it has to be the address that was actually requested. Today RetrieveObject takes a url argument and ignores it, calling GetAsync with the jsonWebKeySetUri field. The only call I am dealing with passes that same field, so nothing goes wrong yet, but the parameter is misleading and would make a message untrue as soon as a different address were passed. Using url in the request fixes this without altering which address is fetched, and the comment explaining the oddity no longer has a reason to exist.

Take an adapter configured with address A. With the body null, the present lines deserialize to null and GetSigningKeys throws a NullReferenceException. Under the new lines the null check throws an InvalidOperationException reading "The response from 'A' does not contain a valid json web key set.", with no inner exception. With the body <html>, the present lines let the JsonReaderException escape; the new ones throw the same message with that reader exception as InnerException, so the parser's position details are not lost. With {"keys":[]}, both versions get a non-null key set and return whatever GetSigningKeys gives for it.

I keep the catch narrow. EnsureSuccessStatusCode still throws its HttpRequestException for an error status, and connection failures also pass through, because those are not statements about the body. GetSigningKeys stays outside the try, so an error raised while turning entries into keys is not relabelled as a bad response. A JSON object that merely lacks a keys member is also left alone: it deserializes to a key set object, and deciding whether an empty set is acceptable is a separate question.

The exception type does change for anyone who catches JsonException or NullReferenceException from this path. I doubt that anything does, but the code that calls FetchDefault through the base class still has to be checked for it. Tests against a local listener should pin down the empty body, the null body and a non-JSON body, asserting the type, the address in the message and the inner exception, plus an empty key set and an error status to show that those two are untouched.

@@ -1,6 +1,7 @@
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -43,10 +44,44 @@
         /// A <see cref="IEnumerable"/> with the indentity provider
         /// TokenIssuerSigningKeys
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The response was successful but its body is not a json web key set
+        /// </exception>
         internal override IEnumerable<SecurityKey> FetchDefault()
         {
-            // A JSON body of null deserializes to null, and GetSigningKeys then throws.
-            return this.RetrieveObject<JsonWebKeySet>(jsonWebKeySetUri).GetSigningKeys();
+            JsonWebKeySet jsonWebKeySet;
+
+            try
+            {
+                jsonWebKeySet = this.RetrieveObject<JsonWebKeySet>(jsonWebKeySetUri);
+            }
+            catch (JsonException exception)
+            {
+                throw this.CreateInvalidResponseException(exception);
+            }
+
+            // An empty body and a JSON body of null both deserialize to null.
+            if (jsonWebKeySet == null)
+            {
+                throw this.CreateInvalidResponseException(null);
+            }
+
+            return jsonWebKeySet.GetSigningKeys();
+        }
+
+        /// <summary>
+        /// Creates the exception for a response which holds no json web key set
+        /// </summary>
+        /// <param name="innerException">
+        /// The parser error, or null when the body held no value at all
+        /// </param>
+        private InvalidOperationException CreateInvalidResponseException(Exception innerException)
+        {
+            var message = string.Format(
+                "The response from '{0}' does not contain a valid json web key set.",
+                jsonWebKeySetUri);
+
+            return new InvalidOperationException(message, innerException);
         }
 
         [ExcludeFromCodeCoverage]
@@ -54,9 +89,7 @@
         {
             using (var httpClient = new HttpClient())
             {
-                // The configured URI is requested, not the url argument, so every call fetches the
-                // key set address.
-                var result = httpClient.GetAsync(jsonWebKeySetUri).GetAwaiter().GetResult();
+                var result = httpClient.GetAsync(url).GetAwaiter().GetResult();
                 result.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<T>(result.Content.ReadAsStringAsync().GetAwaiter().GetResult());
             }
